The forum activity config accepts coefficients that are not usable numbers. An XML attribute reading "NaN" or "Infinity" passes as a valid value, although other bad text such as "abc" falls back to the built-in default, and the properties store such values as well. One of them is enough to make any activity score calculated from it meaningless.

A coefficient should always be a finite number. When NaN or an infinity arrives, from XML or through a property, that coefficient should take its built-in default without an exception. Finite values, including negative ones, must behave as they do today.

The class keeps six weights as plain doubles, and the XML reader already has a policy for bad input: an attribute that is missing, or that does not parse as an invariant-culture float, takes its default. The intent is clear enough, in that damaged markup should never leave the config with a weight nobody can use. The policy has a hole, though, because it treats "parses as a double" as if it meant "is a usable number".

Those two are not the same. Double.TryParse with NumberStyles.Float and the invariant number format recognises the symbols NaN, Infinity and -Infinity and returns true for them. The conditional in ReadFromXml looks only at that boolean, so the special value goes straight into the field and the fallback on the right of the colon is never reached.

Take an element with todayTopicCoef="NaN". Under the present lines MoveToAttribute succeeds, TryParse succeeds, and todayTopicCoef becomes NaN. With todayTopicCoef="abc" TryParse fails and the field becomes 20. Both attributes are equally useless as a weight, yet only one is caught. In the same way weekPostCoef="Infinity" gives positive infinity today, where a missing attribute gives 0.2.

The property setters are the second way in. Each one assigns value to its field with no check at all, so an assignment of Double.NaN sticks. The JSON converter fills its result through these properties with Convert.ToDouble(value), and that can also yield NaN, for instance when it is handed the string "NaN" under a culture that uses that symbol. Repairing only the XML path would leave the same bad state reachable through JSON.

The consequence goes beyond this object. The activity class copies all six coefficients out of the config in its SetConfig, so a bad weight travels on to wherever the activity is calculated, probably as a multiplier on topic and post counts. NaN spreads through every sum it takes part in, so a single bad weight out of six would spoil the whole result. NaN is also unequal to itself, so any exact comparison of two configs holding it probably reports a difference where there is none.

So the rule belongs where values enter the fields, which means the setters and the XML reader. I want one small function that takes a value and a default, and returns the default when the value is NaN or either infinity and the value itself otherwise. Double.IsNaN and Double.IsInfinity cover exactly those cases, and the second one covers both signs.

The main choice is what a setter does with a bad value. Throwing an argument exception is the stricter option and would expose a careless caller at once. But the converter goes through the setters, so a stored JSON config that contains such a value would stop loading altogether, and an administrator might then be unable to open the settings to correct it. Replacing the value with the default is what the XML side already does with junk, so both paths end up following one policy and no new exception reaches existing callers.

A setter could also ignore the bad value and keep whatever the field held before. I prefer the default, because then the outcome depends only on the input and not on the history of the instance. If WeekTopicCoef is 15 and someone assigns Double.NaN, the property now holds NaN; afterwards it holds 10, just as it would on a fresh instance. The price is that the substitution is silent, so the comment on the shared function has to spell it out.

This gives the defaults a third use. They already stand twice, once in the field initialisers and once as literals in ReadFromXml, with a comment asking whoever changes one to change the other. Writing them again in the setters would make that arrangement worse, so I turn them into named private constants and use those in all three places. The numbers stay 20, 10 and 5 for topics and 0.4, 0.2 and 0.1 for posts. The comment about keeping two copies in step stops being true and has to be replaced.

In the reader, the six long conditionals differ only in attribute name and fallback. Adding a finiteness test to each would make them longer still and invite a slip in one of the six. A private helper that takes the reader, the attribute name and the default can hold the lookup, the parse and the check together. The number style and the invariant format stay exactly as they are, so "1e2" still gives 100 and a comma is still not accepted as a decimal separator.

Reader positioning needs care, since the helper moves onto attributes just as the present code does. When an attribute is missing, MoveToAttribute returns false and leaves the position alone. The closing MoveToContent still returns the reader to the owning element once all six are read, whichever of them fell back. The early return for a reader that is not on the expected element comes before all of this and keeps its effect: nothing is read and the fields are not touched.

Numbers too large for a double are a neighbouring case. With todayTopicCoef="1e999", some runtimes make TryParse fail and others return infinity. Under the present lines the result therefore depends on the platform, either 20 or infinity. With the finiteness check after the parse, both outcomes lead to 20.

I deliberately leave the range alone otherwise. Zero is a sensible way to switch a weight off, and a negative weight may be odd but is finite and might be in use, so "-5" still reads as -5 and assigning -5 still stores -5. Limiting the sign would be a separate decision about how ratings work. Attribute names and property names do not change either, so saved configs with ordinary numbers load with the same values as before.

Tests should pin down both ways in. For XML, an element whose six attributes mix "NaN", "Infinity" and "-Infinity" should yield the matching defaults, while a finite neighbour such as monthTopicCoef="7" is still read as 7, which proves that the fallback works per attribute. For the properties, assigning Double.NaN and both infinities should give that property's own default even after another value has been set, and every one of the six needs its own check, because a mixed-up constant is the likeliest mistake here. The existing XML and JSON round trips should keep passing untouched.

@@ -3,7 +3,9 @@
  * posts, each with a built-in default. The values can be compared, copied from another instance,
  * and saved to or read from a single XML element or a JSON dictionary. JSON goes through the
  * paired converter, which builds a fresh default instance that this class then copies. XML is
- * parsed here directly and falls back to the defaults for missing or unparsable attributes.
+ * parsed here directly and falls back to the defaults for missing or unparsable attributes. A
+ * coefficient is always a finite number: NaN or an infinity is replaced by the default, both when
+ * read from XML and when set through a property.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,28 @@
     public class BXForumActivityConfig : BXRatingComponentConfig
     {
         /// <summary>
-        /// These defaults are repeated as the fallbacks in ReadFromXml, so a change here must be
-        /// made there too to keep the two in step.
-        /// </summary>
-        private double todayTopicCoef = 20;
-        private double weekTopicCoef = 10;
-        private double monthTopicCoef = 5;
-
-        private double todayPostCoef = 0.4;
-        private double weekPostCoef = 0.2;
-        private double monthPostCoef = 0.1;
+        /// The built-in defaults. The initial values, the property setters and ReadFromXml all take
+        /// them from here.
+        /// </summary>
+        private const double DefaultTodayTopicCoef = 20;
+        private const double DefaultWeekTopicCoef = 10;
+        private const double DefaultMonthTopicCoef = 5;
+
+        private const double DefaultTodayPostCoef = 0.4;
+        private const double DefaultWeekPostCoef = 0.2;
+        private const double DefaultMonthPostCoef = 0.1;
+
+        /// <summary>
+        /// These fields never hold NaN or an infinity. Any value that comes from outside must go
+        /// through FiniteOrDefault before it is stored here.
+        /// </summary>
+        private double todayTopicCoef = DefaultTodayTopicCoef;
+        private double weekTopicCoef = DefaultWeekTopicCoef;
+        private double monthTopicCoef = DefaultMonthTopicCoef;
+
+        private double todayPostCoef = DefaultTodayPostCoef;
+        private double weekPostCoef = DefaultWeekPostCoef;
+        private double monthPostCoef = DefaultMonthPostCoef;
 
         /// <summary>
         /// Also used by BXForumActivityConfigInfo, so the writer, the reader and the registration
@@ -46,7 +60,7 @@
             }
             set
             {
-                todayTopicCoef = value;
+                todayTopicCoef = FiniteOrDefault(value, DefaultTodayTopicCoef);
             }
         }
 
@@ -58,7 +72,7 @@
             }
             set
             {
-                weekTopicCoef = value;
+                weekTopicCoef = FiniteOrDefault(value, DefaultWeekTopicCoef);
             }
         }
 
@@ -70,7 +84,7 @@
             }
             set
             {
-                monthTopicCoef = value;
+                monthTopicCoef = FiniteOrDefault(value, DefaultMonthTopicCoef);
             }
         }
 
@@ -82,7 +96,7 @@
             }
             set
             {
-                todayPostCoef = value;
+                todayPostCoef = FiniteOrDefault(value, DefaultTodayPostCoef);
             }
         }
 
@@ -94,7 +108,7 @@
             }
             set
             {
-                weekPostCoef = value;
+                weekPostCoef = FiniteOrDefault(value, DefaultWeekPostCoef);
             }
         }
 
@@ -106,7 +120,7 @@
             }
             set
             {
-                monthPostCoef = value;
+                monthPostCoef = FiniteOrDefault(value, DefaultMonthPostCoef);
             }
         }
 
@@ -210,20 +224,46 @@
             if (reader.MoveToContent() != XmlNodeType.Element || !string.Equals(reader.Name, GetXmlTagName(), StringComparison.Ordinal))
                 return;
 
-            double value;
-            // Each attribute that is missing or does not parse as an invariant-culture float takes
-            // its default. For example, todayTopicCoef="abc" gives 20, while "1e2" gives 100
-            // because NumberStyles.Float allows exponents.
-            todayTopicCoef = reader.MoveToAttribute("todayTopicCoef") && Double.TryParse(reader.Value, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out value) ? value : 20;
-            weekTopicCoef = reader.MoveToAttribute("weekTopicCoef") && Double.TryParse(reader.Value, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out value) ? value : 10;
-            monthTopicCoef = reader.MoveToAttribute("monthTopicCoef") && Double.TryParse(reader.Value, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out value) ? value : 5;
-
-            todayPostCoef = reader.MoveToAttribute("todayPostCoef") && Double.TryParse(reader.Value, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out value) ? value : 0.4;
-            weekPostCoef = reader.MoveToAttribute("weekPostCoef") && Double.TryParse(reader.Value, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out value) ? value : 0.2;
-            monthPostCoef = reader.MoveToAttribute("monthPostCoef") && Double.TryParse(reader.Value, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out value) ? value : 0.1;
+            // Each attribute that is missing or does not hold a finite number takes its default.
+            // For example, todayTopicCoef="abc" and todayTopicCoef="NaN" both give 20.
+            todayTopicCoef = ReadCoef(reader, "todayTopicCoef", DefaultTodayTopicCoef);
+            weekTopicCoef = ReadCoef(reader, "weekTopicCoef", DefaultWeekTopicCoef);
+            monthTopicCoef = ReadCoef(reader, "monthTopicCoef", DefaultMonthTopicCoef);
+
+            todayPostCoef = ReadCoef(reader, "todayPostCoef", DefaultTodayPostCoef);
+            weekPostCoef = ReadCoef(reader, "weekPostCoef", DefaultWeekPostCoef);
+            monthPostCoef = ReadCoef(reader, "monthPostCoef", DefaultMonthPostCoef);
             // Moves the reader from the last attribute back to the owning element; the element
             // itself is left for the caller to consume.
             reader.MoveToContent();
         }
+
+        /// <summary>
+        /// Reads one coefficient from the named attribute of the current element. The reader is
+        /// left on that attribute if it exists, so the caller has to move back to the element.
+        /// </summary>
+        private static double ReadCoef(XmlReader reader, string attributeName, double defaultValue)
+        {
+            double value;
+            // The text is an invariant-culture float; "1e2" gives 100 because NumberStyles.Float
+            // allows exponents.
+            if (!reader.MoveToAttribute(attributeName)
+                || !Double.TryParse(reader.Value, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out value))
+                return defaultValue;
+
+            // TryParse also succeeds for "NaN", "Infinity" and "-Infinity", so success alone does
+            // not make the value usable.
+            return FiniteOrDefault(value, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the value itself if it is a finite number, otherwise the default. The
+        /// replacement is silent, so stored settings with a bad coefficient can still be loaded.
+        /// Zero and negative values are finite and pass through unchanged.
+        /// </summary>
+        private static double FiniteOrDefault(double value, double defaultValue)
+        {
+            return Double.IsNaN(value) || Double.IsInfinity(value) ? defaultValue : value;
+        }
     }
 }
